In the combined event results view, the course-basis, class and selection callbacks each go through their own private method, and all three methods do the same thing. Remove that repetition so the wiring shows directly what a change triggers, with the view behaving exactly as it does now.

The selection control has three callbacks set on it: ChangeCourseBased, ChangeCourseClasses and Selections.ChangeSelection. Each points at a private method of this view, and each of those methods has the single statement Refresh(). Three names suggest three behaviours, so a reader has to open every body to learn that there is only one. The summary above ChangeCourseBased even has to explain that this handler and the two below only call Refresh.

I assign Refresh itself to all three callbacks and drop the forwarding methods along with that summary. Folding them into one shared handler would still leave a method that only forwards, and lambdas would repeat the same call three times in another form. The handlers take no arguments and return nothing, and they call Refresh with no arguments, so a method group should fit wherever they fit today. The one thing to confirm is that Refresh returns void, which the compiler settles at the assignments. If the callbacks have distinct delegate types, each assignment converts separately, so that is no obstacle.

Suppose the user picks another class. Today ChangeCourseClasses invokes ClassChanged, which calls Refresh once; afterwards ChangeCourseClasses invokes Refresh once, with no step between. A change of a selection filter goes from ChangeSelection then Refresh to Refresh alone in the same way. The number of refreshes per callback stays at one, and the callbacks are still set at the same point, before the grid is created, so the order of construction does not move. The existing comment that each callback ends in a full Refresh remains true.

The removed methods are private, so nothing outside the class can call them, and ResultsView, which only constructs this view with the application and itself, needs no change. A test should pin down that firing each of the three callbacks after the view has been opened refreshes it exactly once. The third matters most, because it hangs off Selections rather than off the control directly and is the easiest to miss.

@@ -57,9 +57,9 @@
             combinedEventClassResultsSelectionControl = new CombinedEventClassResultsSelectionControl(this, combinedEventClassSelectionHelper);
             // Each of these callbacks ends in a full Refresh, so changing course basis, class or a
             // selection filter rebuilds both the columns and the rows.
-            combinedEventClassResultsSelectionControl.ChangeCourseBased = ChangeCourseBased;
-            combinedEventClassResultsSelectionControl.ChangeCourseClasses = ClassChanged;
-            combinedEventClassResultsSelectionControl.Selections.ChangeSelection = ChangeSelection;
+            combinedEventClassResultsSelectionControl.ChangeCourseBased = Refresh;
+            combinedEventClassResultsSelectionControl.ChangeCourseClasses = Refresh;
+            combinedEventClassResultsSelectionControl.Selections.ChangeSelection = Refresh;
 
             // The grid starts with the column count of a layout with no events and no custom
             // fields; Refresh resizes it once the class and custom fields are known.
@@ -69,24 +69,6 @@
         public override string GetName()
         {
             return "Combined Event Results";
-        }
-
-        /// <summary>
-        /// This handler and the two below only call Refresh; there is no partial update path.
-        /// </summary>
-        private void ChangeCourseBased()
-        {
-            Refresh();
-        }
-
-        private void ClassChanged()
-        {
-            Refresh();
-        }
-
-        private void ChangeSelection()
-        {
-            Refresh();
         }
 
         protected override bool CanShowView()
